In a category, the overlays grouped by pack are filled once and then go stale. If an overlay is added or removed while the category is open, the flat list follows, but the pack groups still offer the removed overlay and never show the new one. The groups should follow the category model on every add and remove, stay ordered newest first, and release what belonged to a removed overlay. Packs whose contents did not change should be left alone, so a single change does not rebuild the whole grouped view.

The category exposes the same overlays twice. `Children` is the flat list and `Packs` is the grouped one. `OnChildAdded` puts a new view model into `Children`, and `OnChildRemoved` takes the matching one out and disposes it. Neither handler touches `Packs`, and the comment above the event subscriptions says so outright. Once the constructor has assigned `GetPacks()`, the groups are a snapshot.

That is worse than a cosmetic lag. The pack groups hold their own view models, because `GetPacks` calls `CreateChild` for every overlay in every pack, separately from `Children`. When an overlay is removed, the flat list drops and disposes its view model, but the pack's counterpart stays on offer and undisposed until the whole category is disposed. A user can then pick an overlay that the model no longer has.

The cheapest answer is to assign `Packs = GetPacks()` in both handlers. `OverlayCategoryDetailsByPackViewModel` already makes that assignment, so it is clearly a legal operation. I don't want it on every event, though. It creates a fresh view model for each overlay in each pack, abandons the old ones without disposing them, and swaps the whole collection, so anything bound to it starts again. Adding twenty overlays one at a time would do that twenty times.

The opposite extreme is to add or remove directly inside a pack's `Children`. For that I would have to rely on how `OverlayPackViewModel` stores and announces its children, which still has to be checked. What I do know is how a pack is constructed: a title, a list of child view models and the category model. So I replace a pack view model when its contents differ and keep the instance when they don't. That needs nothing new from the pack class.

To decide which existing group belongs to which model pack, I need a key. The title is the natural one, as it is what the group is built from. I keep a small dictionary from pack view model to title, filled by the one method that builds packs. `GetPacks` clears it first, so a subclass that calls `GetPacks` again starts from a clean record. If that result were never assigned, the groups in use would merely fail to match and be rebuilt, which costs more but gives the right contents.

Titles might not be unique. I handle that by claiming each previous pack at most once: as soon as one is matched, it leaves the list of candidates. With two packs of the same title, the worst outcome is that they are paired the wrong way round, the contents differ, and both are rebuilt properly. Matching on contents alone would be weaker, because two empty packs look identical and could end up under each other's titles.

Inside a matched pack I compare the overlay models in order. An equal sequence returns the same view model. Otherwise I walk the model's overlays, take the existing child view model for each one if there is one, and create only what is missing. Whatever is left over belonged to overlays that are gone from that pack. I reuse children only within their own pack, never across packs, so an overlay listed in two packs can't end up with one shared view model that gets disposed through the other pack.

Take a category whose model lists Skies with overlays a, created 5 March, and b, created 1 March, and Light with c, created 3 March. `Packs` starts as Skies, Light, because the sort uses the first child of each pack. Now a is removed. Under the present lines `Children` loses a, while `Packs` still reads Skies with a and b, then Light with c. With the new lines Skies gets the list b, differs from its previous a, b, and is rebuilt around the existing view model for b. Light is kept as the same object.

The order changes as well in that example. The first child of Skies is now b, from 1 March, so Light with 3 March comes first. The ordering therefore has to be applied again after each event, not only in `GetPacks`. I move the existing ordering expression into a shared method so both paths sort by the same key and undated packs still go last. If d, created 9 March, is then added as the first overlay in Light, Light is rebuilt as d, c with one new view model, stays in front, and Skies is untouched.

The result is applied to the existing collection rather than assigned. First the groups that are no longer wanted are taken out, then each target position is filled by an insert or a move. After that first step every remaining group also appears in the target, and at step i the positions before i are already right, so the wanted group is either absent or somewhere at or after i. Kept groups raise no notification unless they really change place.

Disposal comes last, once the collection no longer refers to the old groups. The flat list already does it in that order, removing and then disposing. Children of packs that the model has stopped listing are collected along with the leftovers from changed packs, so nothing waits for the category's own `Dispose`. That method now also clears the title record.

There is a timing question in the events. On removal the handler receives the overlay, so I filter it out of every pack explicitly, and the groups are right whether or not the model's packs have already been updated. On an add, the handler has no way to know which pack the overlay belongs to except by reading `CategoryModel.Packs`. The model probably updates its packs before raising `ChildAdded`, but that still has to be checked. If it did not, the overlay would turn up only at the next refresh.

A pack that loses its last overlay stays as an empty group for as long as the model lists it. `GetPacks` builds a group for every listed pack without looking at its size, and I prefer one rule for both paths over a group that disappears on removal and returns when the category is next opened. The refresh also runs when `OnChildRemoved` finds no match in the flat list, since the pack view models are separate objects. `SeeAllOverlayCategoryViewModel` calls the base handlers from its overrides, so it gets the new behaviour without any change.

A test should use a model with two packs and hold on to the initial `Packs` collection and its groups. After a removal it should check that the collection is the same object, the changed pack lacks the overlay, the surviving child view model is the same instance, the removed one has been disposed, and the other group is the same object. A second case should add an overlay that makes the later pack the newest and check the order. A third should drop a whole pack from the model before an event and check that its group goes and its children are disposed.

@@ -2,7 +2,8 @@
  * Base view model for one overlay category. It wraps the category model's overlays in view models
  * made by the factory, both as a flat sorted Children collection and as Packs grouped by pack.
  * Children is built on first read and sorted by a comparer that subclasses may replace. Later adds
- * and removes from the category model's events update Children, and every count change is passed
+ * and removes from the category model's events update Children and bring Packs back in line with
+ * the model's packs, keeping unchanged packs. Every change of the Children count is passed
  * to the overridable ChildrenCollectionChanged. Selecting an enabled overlay adds it to the image;
  * otherwise the shop opens. Dispose unhooks the model events and disposes the children and the
  * packs' children.
@@ -35,12 +36,19 @@
         private readonly OverlayViewModelsFactory _overlayViewModelsFactory;
         private readonly IEventAggregator _eventAggregator;
         private readonly IImageComposerStorage _composerStorage;
+        // The title each pack view model was built with, used to match it to the model's packs.
+        private readonly Dictionary<OverlayPackViewModel, string> _packTitles = new Dictionary<OverlayPackViewModel, string>();
         private ObservableCollection<IDisposable> _children;
         private ICommand _overlaySelectedCommand;
         private ICommand _getMoreObjectsCommand;
         private ObservableCollection<OverlayPackViewModel> _packs;
 
         public IOverlayCategoryModel CategoryModel { get; protected set; }
+        /// <summary>
+        /// The overlays grouped by pack, newest pack first. The collection is updated in place when
+        /// the category model adds or removes an overlay; a pack whose overlays changed is replaced
+        /// by a new view model, the other packs keep theirs.
+        /// </summary>
         public ObservableCollection<OverlayPackViewModel> Packs
         {
             get => _packs;
@@ -78,7 +86,7 @@
             // Packs are built in the constructor, whereas Children is only built when first read.
             Packs = GetPacks();
 
-            // These handlers update Children only; Packs is not touched by later adds or removes.
+            // These handlers keep both Children and Packs in step with the category model.
             CategoryModel.ChildRemoved += OnChildRemoved;
             CategoryModel.ChildAdded += OnChildAdded;
         }
@@ -86,13 +94,16 @@
         protected virtual void OnChildRemoved(IOverlayModel model)
         {
             // Matches the overlay model by reference and removes only the first match; if no view
-            // model wraps the model, nothing is removed or disposed.
+            // model wraps the model, Children stays as it is.
             var child = Children.OfType<BaseOverlayViewModel>().FirstOrDefault(x => x.OverlayModel == model);
             if (child != null)
             {
                 Children.Remove(child);
                 child.Dispose();
             }
+
+            // The packs hold view models of their own, so they are refreshed in any case.
+            RefreshPacks(model);
         }
 
         protected virtual void OnChildAdded(IOverlayModel overlayModel)
@@ -100,6 +111,7 @@
             // Adding fires the CollectionChanged handler hooked in GetSortedChildren, which passes
             // the new count to ChildrenCollectionChanged.
             Children.Add(CreateChild(overlayModel));
+            RefreshPacks();
         }
 
         public virtual void Dispose()
@@ -112,6 +124,7 @@
             _packs.ForEachNullSafe(pack => pack.Children.ForEachNullSafe(x => x.Dispose()));
             _children = null;
             _packs = null;
+            _packTitles.Clear();
         }
 
         private ObservableCollection<IDisposable> GetSortedChildren()
@@ -129,40 +142,124 @@
 
         protected ObservableCollection<OverlayPackViewModel> GetPacks()
         {
-            var packsViewModels = new ObservableCollection<OverlayPackViewModel>();
+            // Every pack is built anew here, so the titles of earlier packs are forgotten.
+            _packTitles.Clear();
+            var packsViewModels = new List<OverlayPackViewModel>();
             foreach (var pack in CategoryModel.Packs)
             {
                 var models = pack.Children.Select(CreateChild).ToList();
-                packsViewModels.Add(new OverlayPackViewModel(pack.Title, models, CategoryModel));
-            }
+                packsViewModels.Add(CreatePack(pack.Title, models));
+            }
+            return SortPacks(packsViewModels).ToObservableCollection();
+        }
+
+        private void RefreshPacks(IOverlayModel removedModel = null)
+        {
+            if (_packs == null)
+            {
+                return;
+            }
+
+            var previousPacks = _packs.ToList();
+            var unusedChildren = new List<BaseOverlayViewModel>();
+            var refreshedPacks = new List<OverlayPackViewModel>();
+            foreach (var pack in CategoryModel.Packs)
+            {
+                // The removed overlay is left out even if the model's pack still lists it.
+                var overlayModels = pack.Children.Where(x => x != removedModel).ToList();
+                // Each previous pack is claimed once, so packs that share a title stay separate.
+                var previousPack = previousPacks.FirstOrDefault(x => _packTitles.TryGetValue(x, out var title) && title == pack.Title);
+                previousPacks.Remove(previousPack);
+                refreshedPacks.Add(RefreshPack(previousPack, pack.Title, overlayModels, unusedChildren));
+            }
+            // What remains unclaimed are packs the model no longer lists.
+            previousPacks.ForEach(pack => pack.Children.ForEachNullSafe(x => unusedChildren.Add(x)));
+
+            ApplyPacks(SortPacks(refreshedPacks).ToList());
+            // Disposed last, when Packs no longer refers to them.
+            unusedChildren.ForEach(x => x.Dispose());
+        }
+
+        private OverlayPackViewModel RefreshPack(OverlayPackViewModel previousPack, string title,
+            IReadOnlyList<IOverlayModel> overlayModels, List<BaseOverlayViewModel> unusedChildren)
+        {
+            var spareChildren = previousPack?.Children?.ToList() ?? new List<BaseOverlayViewModel>();
+            if (previousPack != null && spareChildren.Select(x => x.OverlayModel).SequenceEqual(overlayModels))
+            {
+                return previousPack;
+            }
+
+            var children = new List<BaseOverlayViewModel>();
+            foreach (var overlayModel in overlayModels)
+            {
+                var child = spareChildren.FirstOrDefault(x => x.OverlayModel == overlayModel);
+                spareChildren.Remove(child);
+                children.Add(child ?? CreateChild(overlayModel));
+            }
+            unusedChildren.AddRange(spareChildren);
+            return CreatePack(title, children);
+        }
+
+        private void ApplyPacks(IReadOnlyList<OverlayPackViewModel> targetPacks)
+        {
+            foreach (var obsoletePack in _packs.Except(targetPacks).ToList())
+            {
+                _packs.Remove(obsoletePack);
+                _packTitles.Remove(obsoletePack);
+            }
+
+            // Positions before i already match the target, so a kept pack is found at i or later.
+            for (var i = 0; i < targetPacks.Count; i++)
+            {
+                var currentIndex = _packs.IndexOf(targetPacks[i]);
+                if (currentIndex < 0)
+                {
+                    _packs.Insert(i, targetPacks[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    _packs.Move(currentIndex, i);
+                }
+            }
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The sender is the changed collection itself, so the count already includes the
+            // change.
+            ChildrenCollectionChanged(((ICollection<IDisposable>)sender).Count);
+        }
+
+        protected virtual void ChildrenCollectionChanged(int count)
+        {
+        }
+
+        protected virtual IComparer<BaseOverlayViewModel> GetOverlayChildComparer()
+        {
+            // Default order: newest creation time first, using one static instance shared by all
+            // categories.
+            return _overlayCreationTimeComparer;
+        }
+
+        protected virtual IEnumerable<IDisposable> CreateChildren()
+        {
+            return CategoryModel.Children
+                .Select(CreateChild);
+        }
+
+        private static IEnumerable<OverlayPackViewModel> SortPacks(IEnumerable<OverlayPackViewModel> packs)
+        {
             // Orders packs newest first by the creation time of each pack's first view model. A
             // pack with no children or no file info gets a null key, which OrderByDescending
             // places after every dated pack.
-            return packsViewModels.OrderByDescending(pack => pack.Children?.FirstOrDefault()?.OverlayModel?.FileInfo?.CreationTime).ToObservableCollection();
-        }
-
-        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // The sender is the changed collection itself, so the count already includes the
-            // change.
-            ChildrenCollectionChanged(((ICollection<IDisposable>)sender).Count);
-        }
-
-        protected virtual void ChildrenCollectionChanged(int count)
-        {
-        }
-
-        protected virtual IComparer<BaseOverlayViewModel> GetOverlayChildComparer()
-        {
-            // Default order: newest creation time first, using one static instance shared by all
-            // categories.
-            return _overlayCreationTimeComparer;
-        }
-
-        protected virtual IEnumerable<IDisposable> CreateChildren()
-        {
-            return CategoryModel.Children
-                .Select(CreateChild);
+            return packs.OrderByDescending(pack => pack.Children?.FirstOrDefault()?.OverlayModel?.FileInfo?.CreationTime);
+        }
+
+        private OverlayPackViewModel CreatePack(string title, List<BaseOverlayViewModel> children)
+        {
+            var pack = new OverlayPackViewModel(title, children, CategoryModel);
+            _packTitles[pack] = title;
+            return pack;
         }
 
         private BaseOverlayViewModel CreateChild(IOverlayModel overlayModel)
